While a scene is running there is no way to see what the tracker's next position report will contain. The pending count is static, so the inspector does not show it, and building a report to look at it clears the count.

Please add an on-screen readout, off by default and movable from the inspector. It should show the pending count, the first player's x and z, and the count the last report carried, and it should stand out when something is pending. It must never alter the reports, and must cope with there being no player yet.

The tracker's behaviour is all about timing: AddCount feeds a counter, and BuildPositionReport puts that counter into a string and then clears it. What a report carries therefore depends on what happened since the previous one. That is exactly the sort of state one wants to watch while playing, and the component offers nothing to watch. pendingCount is static and marked NonSerialized, so selecting the component does not show it, and OnGUI has an empty body.

The obvious shortcut is to draw the report string itself, and it is the one I have to avoid. BuildPositionReport sets pendingCount to 0 as its last act before returning, and Unity calls OnGUI more than once per frame, at least for layout and for repaint. Suppose the count is 4 and the panel calls that method: the first pass shows 4, the next shows 0, and the real report that follows carries 0. A display that eats the data it displays is worse than none. So the panel has to compose its own text from the same sources and only read them. It also gets labels that way, which the caret-separated form lacks.

I want three facts in the panel. The pending count and the first player's x and z are what the next report will use. The third is the count that the last report carried, because after a reset the pending figure drops to 0 and the interesting number is gone. With a count of 4, x 1.5 and z 3, the report ends in 4^(1.5,2,3) today, and OnGUI draws nothing before or after it. With the panel on, it reads Count: 4 and Position: x 1.50, z 3.00 beforehand, and once the report is built it reads Count: 0 and Last reported count: 4. The report text itself is the same in both cases, since the line that builds it stays as it is. I leave the constant middle coordinate out of the panel because it never varies.

Remembering the last count needs one assignment in BuildPositionReport, and its position matters. It goes after the string is built and before the counter is cleared. If the string cannot be built because the player is missing, the method throws before reaching either assignment, so the panel keeps the older last count and the pending one stays pending, which is the truth. I hold the remembered value as text that starts as "none". A numeric start such as 0 would look like a report that really carried 0, and a sentinel such as -1 would rest on an assumption about the range of the counter.

The position line needs care that the report method does not take. That method reads through CachedReferences.instance and cached_player0 directly, which is probably fine at the moments a report is wanted. The panel draws in every frame it is enabled, including menus or loading, where either reference may well be null. Without a check it would throw on every GUI pass. So it tests both references and says that there is no player, while still showing the two counts. Two decimals are enough for reading and keep the line from jumping in length as the player moves.

For the highlight I use HasPending, which is already the component's own definition: a count greater than 0. The panel turns yellow then and keeps its normal colour otherwise. If the counter ever became negative, the panel would still print the number but not tint it, consistent with what HasPending answers. I put GUI.color back afterwards so the tint does not reach anything drawn later in the same pass.

The panel is a debugging aid, so it must not appear for players unasked. A serialized switch that defaults to false means existing scenes and prefabs look as they do now. The rectangle is serialized as well, because a fixed corner would sooner or later cover some piece of the game's own interface. Its default of 240 by 80 is meant to fit four short lines in the default skin; a project with a larger font can enlarge it in the inspector.

Two limits are worth knowing. Both counts are static, so two components with the switch on show the same numbers, and with the default rectangle they draw on top of each other. And OnGUI is virtual, so a subclass that overrides it without calling the base would not get the panel; whether any exists still has to be checked.

A test should pin down that reading is harmless: with the count at 4 and the panel on for several frames, pendingCount is still 4, and the next report ends just as it does with the panel off. It should also cover the panel with no cached player, expecting the no-player text and no exception, and the last count changing from none to 4 after the first report. By eye, I would check that the yellow disappears once the count is cleared and that nothing is drawn with the switch off.

@@ -3,6 +3,7 @@
  * caret-separated report strings. AddCount adds a transformed value to the counter, and
  * BuildPositionReport puts that counter together with the cached first player's x and z position,
  * then resets it. So the calls made between two reports decide what each report carries.
+ * An optional on-screen panel shows what the next report would carry without touching it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
 	[NonSerialized]
 	public static int pendingCount;
 	public bool isSet;
+	/// <summary>
+	/// Draws the on-screen panel when true. Off by default, so players never see it unasked.
+	/// </summary>
+	public bool showOverlay = false;
+	/// <summary>
+	/// Screen area of the panel, in pixels from the top left corner.
+	/// </summary>
+	public Rect overlayArea = new Rect(10f, 10f, 240f, 80f);
+	/// <summary>
+	/// Count carried by the latest position report, as text for the panel.
+	/// </summary>
+	[NonSerialized]
+	private static string lastReportedCount = "none";
 	public ReportTracker()
 	{
 		entries = new Dictionary<string, DFEA26_263bde5b80fb9e3451bc80abbd4255b4f5f88bc8>(20);
@@ -36,6 +50,19 @@
 	}
 	public virtual void OnGUI()
 	{
+		if (!showOverlay)
+		{
+			return;
+		}
+		// OnGUI runs more than once per frame, so the panel only reads state. Calling
+		// BuildPositionReport here would clear the counter before the real report is built.
+		Color previousColor = GUI.color;
+		if (HasPending())
+		{
+			GUI.color = Color.yellow;
+		}
+		GUI.Box(overlayArea, DescribeNextReport());
+		GUI.color = previousColor;
 	}
 	public static bool IsActive()
 	{
@@ -69,6 +96,8 @@
 		// The middle coordinate is the constant 2, so with count 4, x 1.5 and z 3 the string ends
 		// in 4^(1.5,2,3).
 		string a = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_89ab01af61d46f23ee344a22c6ccfbfb9da609eef(), (object)pendingCount), "^"), "("), (object)CachedReferences.instance.cached_player0.transform.position.x), ","), (object)2), ","), (object)CachedReferences.instance.cached_player0.transform.position.z), ")");
+		// Kept for the panel, which could not show this count once it is cleared.
+		lastReportedCount = pendingCount.ToString();
 		// Clearing after the string is built means each added value appears in at most one report.
 		pendingCount = 0;
 		return a;
@@ -81,6 +110,23 @@
 	{
 		return pendingCount > 0;
 	}
+	private string DescribeNextReport()
+	{
+		string text = "Next report\nCount: " + pendingCount.ToString();
+		text += "\n" + DescribePosition();
+		text += "\nLast reported count: " + lastReportedCount;
+		return text;
+	}
+	private string DescribePosition()
+	{
+		// The panel can be drawn before a player exists, for example in a menu.
+		if (CachedReferences.instance == null || CachedReferences.instance.cached_player0 == null)
+		{
+			return "Position: no player";
+		}
+		Vector3 position = CachedReferences.instance.cached_player0.transform.position;
+		return "Position: x " + position.x.ToString("0.00") + ", z " + position.z.ToString("0.00");
+	}
 	public virtual void Main()
 	{
 	}
